The debug build can start each system error on demand with F6, F7 and F8, but nothing ends them early. Anyone testing how a machine recovers must wait out the full error time, which is longer on machines with low processing speed. Add a debug key that ends all running system errors at once and leaves the error gauges in the HUD reading empty.

In the debug section of Update, inside the `_isMine` block, F6, F7 and F8 each start one error timer. Each timer is set to 750 divided by `_machineStatus._processingSpeed`. Below that, each timer counts down while it is positive. While it runs, the owner's `commonVariables._systemErrorAmounts` slot gets timer / `ModPlayerParameter._systemErrorMax`. There is no matching way to end an error. With a processing speed of 150 an error lasts 5 s, and with 75 it lasts 10 s. Each check of boost lock, doubled damage or the override-gauge drain then means waiting that long or dying.

The fix is tied to the UI update. The countdown writes the UI amount only while the timer is above zero. If I simply set the timers to 0, the countdown blocks stop running and the HUD keeps the last fraction it was given. The rebirth branch avoids this by setting the timers to 0.1 so the countdown writes a last 0. I could reuse that trick for the key. But the error would then last a few more frames, and the F6–F8 guards, which only start an error when its timer is exactly 0, would refuse to start a new one until then. Setting the timers to 0 and writing the three UI amounts directly is clearer. I put that in a small method, `clearSystemErrors`, next to the other helpers. I make it public so mod scripts can end errors the same way they start them. It writes the UI amounts only when `_isMine`, as the countdown does.

The key goes right after the F8 block, behind `config._usingDebug`, like its siblings. I use F9, since F4 and F6–F8 are already taken in this file. I leave the rebirth branch's 0.1 reset alone. It serves remote machines as well, and changing it is not part of this task. `ModPlayerParameter._systemErrorMax` also stays as it is. The next error that starts sets it again.

Edge cases: pressing F9 with no error running only writes zeros, which is harmless. Clearing `_errOrTimer` while the gauge is draining makes it rise again at 1.65 per second from the next frame, because the drain branch checks `_errOrTimer > 0f`. After a clear, F6–F8 can start a new error right away because all three timers are exactly 0. Remote copies probably follow, since the owner already streams at least `_errDamTimer` to other clients. That still has to be checked for the other two timers.

Example: at processing speed 150, F7 sets `_errDamTimer` to 5. Today a 300 hit within those 5 s takes 600 health, and slot 1 of the UI amounts falls from 1 toward 0 over the whole period. With F9 pressed one second in, the timer becomes 0 and slot 1 reads 0 at once. The same 300 hit then takes 300. A test should start all three errors, call the clear, and check three things: every timer is 0, every UI amount is 0, and a 300 hit takes 300 health.

@@ -433,6 +433,12 @@
 					ModPlayerParameter._systemErrorMax = 750f / _machineStatus._processingSpeed;
 					SoundManager.Instance.PlayVoice(config._voiceType, 14);
 				}
+				if (Input.GetKeyDown(KeyCode.F9) && config._usingDebug)
+				{
+					// Ends all three errors at once, so recovery can be checked without waiting out
+					// 750 / processing speed seconds.
+					clearSystemErrors();
+				}
 			}
 			if (_errBstTimer > 0f)
 			{
@@ -779,6 +785,23 @@
 		_damageValue = _pow;
 		_shockVec = Vector3.zero;
 		_shockWeight = 0f;
+	}
+
+	/// <summary>
+	/// Ends every running system error immediately. The countdown in Update only writes the error
+	/// UI amounts while a timer is positive, so they are zeroed here directly.
+	/// </summary>
+	public void clearSystemErrors()
+	{
+		_errBstTimer = 0f;
+		_errDamTimer = 0f;
+		_errOrTimer = 0f;
+		if (_isMine)
+		{
+			commonVariables._systemErrorAmounts[0] = 0f;
+			commonVariables._systemErrorAmounts[1] = 0f;
+			commonVariables._systemErrorAmounts[2] = 0f;
+		}
 	}
 
 	/// <summary>
